Whenever the swarm gains or loses goos during play, the whole formation is drawn again at random, so a single goo more or less can send every other goo to a new line and slot. A relative change in the goo count should disturb only the back of the swarm: goos that stay keep their line and slot, and at most the last line closes up or makes room sideways. Setting an absolute count or creating the swarm should still give a completely fresh formation, and so should a relative change after the line or spacing tuning has changed.

SetSwarmGooPerLineCount takes a relative change, adds it to constActiveGooCount and hands the total to CreateSwarmBehaviour. That method knows nothing about the layout it replaces. It draws a new size for every line, allocates new arrays and draws a new sideways offset and distance back for every slot. A call that means one goo fewer is therefore treated exactly like the start of a level.

A small case shows the effect. Take ten goos with four per line and a variation of one, laid out as [5, 3, 2]. Goo number 3 sits in line 0, slot 3. Now the count changes by minus one. The present loop draws again, and draws of 3 and 4 leave 2, so the result is [3, 4, 2]. Goo 3 is now in line 1, slot 0, although it had nothing to do with the loss. Even if the draws came out as 5 and 3 again, every offset and distance would still carry new jitter.

What I want is for the goos that remain to keep their places and for the change to happen at the back. The numbering makes that natural: goos are numbered line by line and slot by slot, so a smaller total simply drops the highest numbers and a larger one appends to them. If the sizes of the earlier lines hold still, constLineForGooWithNr and constPosForGooWithNr come out the same for every goo that stays.

The sizes are the first thing to get right. The last line is usually clamped to the goos left over, so its count is not the size it drew. If I only kept the counts, a swarm growing one goo at a time would never fill its last line, and each new goo would open a line of its own. So I remember the drawn size beside the clamped count. On a relative change an existing line takes its remembered size, and only lines beyond the old ones draw a new one. In the example, if the third line drew 4 and was clamped to 2, the swarm goes to [5, 3, 1] at nine goos, [5, 3, 3] at eleven, and opens a fourth line only at thirteen.

The second thing is the sideways offset. Slots are centred on zero by the count of their line, so a last line that changes from two goos to one cannot keep its raw offsets without standing off centre. I could lay that line out afresh, but that would throw away its jitter and its distance back for no reason. The centring term differs between two counts by half a goo spacing per goo, so shifting the kept slots by (oldCount - count) * 0.5 * constGooMinDistToEachOther moves them exactly to the new centre and leaves the jitter alone.

With a spacing of 2, the first goo of a two-goo line has a base offset of -1. When the line shrinks to one goo the shift is +1 and its base becomes 0. When the line grows to three goos the shift is -1, its base becomes -2, the second goo moves from 1 to 0, and the third slot is drawn around 2. For every full line the shift is 0, so those offsets are carried over as they are. Distances back are copied without any shift in all lines.

The alternative the code itself suggests is to leave CreateSwarmBehaviour alone and write a separate grow and a separate shrink routine that patch the arrays. Both would need to resize the two-dimensional arrays, redo the numbering and repeat the spacing checks, and the two could drift apart. I prefer a single layout routine that is told whether old places may be kept. CreateSwarmBehaviour calls it with nothing to keep, and the relative method is the only one that asks for places to stay.

I leave SetSwarmGooPerLineCountAbsolut as a full rebuild. A checkpoint uses it to set the swarm to a given number of goos, and level start goes through CreateSwarmBehaviour; both are moments where a new formation is reasonable and where nobody follows individual goos from one layout to the next. In that path the order of the random draws also stays: all line sizes first, then offset and distance for each slot in turn. The same random state therefore gives the same fresh layout as it does now.

Tuning needs care, because the inspector values can be copied again during a run. If the number per line or a spacing changes, an old layout no longer matches it, and a line kept from a higher number per line could even be wider than the column count of the new arrays. The present code always picks up new tuning on the next count change, and I want to keep that. So the layout remembers the six values it is built from, and a relative change keeps places only while all six are equal. Otherwise it falls back to a fresh layout.

I compare the values themselves instead of setting a marker in InitVars, since the IngameVar fields are public and can be written without going through it. The same check covers the first call of a run: with no layout yet there are no remembered values, and a relative change simply builds one. A total at or below zero gives no lines at all, and growing from there draws everything anew because no old line exists.

The spacing checks still run over every line, kept or not. The pass within a line only pushes slots rightwards when they are too close, and a kept line has already been through it. An unshifted line therefore comes out the same, while a shifted one can differ at most by float rounding. The check between lines reads the line before, which is unchanged for every kept line, so it has nothing to correct there either. A newly drawn slot beside kept ones is pushed clear of its left neighbour just as in a fresh layout.

constGoosPosAlreadyUsedStruct is the one array I do not carry over. It is allocated all false on every layout today, and whatever claims slots probably relies on claiming them again after a count change. Keeping the flags would be a second change in behaviour with its own risks, so the comment on the field now says plainly that they are cleared even when places are kept.

One limit remains. The layout always gives up its highest numbers, whichever goo is actually lost. If a goo at the front dies, the code that hands out numbers decides who takes over its place, and that still has to be checked in play. The layout can only promise that a given number keeps its line and slot.

A test should build a layout with some variation, copy the line, slot, offset and distance of every goo, and apply a change of minus one and then plus one. Goos in all lines but the last should match exactly, and the last line should differ only by half a spacing sideways per goo, within a small tolerance. Further cases should grow the swarm past the last line's drawn size, shrink it below zero, and change the number per line before a relative change to confirm a fresh layout whose counts still add up to the total.

@@ -3,14 +3,16 @@
  * flags for the system, menu, game and pause states. InitVars does the copying; Init, InMenu,
  * InGame and InPause set the state flags. IngameVar.CreateSwarmBehaviour turns a goo count into a
  * layout of lines: how many goos each line holds, each goo's sideways offset and distance back,
- * and for every goo its line and slot.
+ * and for every goo its line and slot. IngameVar.SetSwarmGooPerLineCount changes the count of a
+ * swarm already laid out and leaves the goos that stay in their places.
  */
 using UnityEngine;
 
 public class Constants : MonoBehaviour {
 
 	/// <summary>
-	/// These fields take effect only after InitVars copies them into IngameVar and CameraVar.
+	/// These fields take effect only after InitVars copies them into IngameVar and CameraVar. Changed
+	/// line and spacing values reach the swarm with its next layout, which is then drawn afresh.
 	/// </summary>
 	public int gooNumberPerLine;
 	public int gooNumberPerLineVariation;
@@ -215,13 +217,14 @@
 		public static float constLineDistanceVariationMax;
 		public static int constNumberOfLines;
 		/// <summary>
-		/// Filled by CreateSwarmBehaviour: the goo count per line, then, indexed [line, slot], the
+		/// Filled by CreateSwarmBehaviour and brought up to date by SetSwarmGooPerLineCount: the
+		/// goo count per line, then, indexed [line, slot], the
 		/// sideways offset, the distance back and a used flag, then the line and slot of each goo
 		/// by number.
 		/// </summary>
 		public static int[] constGoosPerLineStruct;
 		/// <summary>
-		/// Allocated all false on each layout.
+		/// Allocated all false on each layout, also on one that keeps the goos in their places.
 		/// </summary>
 		public static bool[,] constGoosPosAlreadyUsedStruct;
 		public static int[] constLineForGooWithNr;
@@ -257,15 +260,28 @@
 		public static float constLevelStartTime;
 		public static string constLevelName;
 		public static bool constNoInput = false;
-
+		/// <summary>
+		/// The size each line drew. The last line may hold fewer goos, and fills up to this size
+		/// when the swarm grows.
+		/// </summary>
+		static int[] lineSizes;
+		/// <summary>
+		/// The values of CurrentTuning behind the present layout; null before the first layout.
+		/// </summary>
+		static float[] layoutTuning;
+
+		/// <summary>
+		/// Adds or removes goos at the back of the swarm. Goos that stay keep their line and slot;
+		/// only the last line shifts sideways, to stay centred when its count changes.
+		/// </summary>
 		public static void SetSwarmGooPerLineCount(int changeVal) {
 			// Relative change: the count is added to the current total, and a total below zero
 			// becomes zero.
-			CreateSwarmBehaviour(constActiveGooCount + changeVal);
-		}
-
-		/// <summary>
-		/// Rebuilds the layout for exactly this many goos.
+			LayOutSwarm(constActiveGooCount + changeVal, CanKeepPlaces());
+		}
+
+		/// <summary>
+		/// Rebuilds the layout for exactly this many goos, with every place drawn afresh.
 		/// </summary>
 		public static void SetSwarmGooPerLineCountAbsolut(int nr) {
 			CreateSwarmBehaviour(nr);
@@ -273,26 +289,50 @@
 
 		/// <summary>
 		/// Splits the goos into lines of constGooNumberPerLine, give or take the variation; in a line
-		/// they lie side by side around its centre, each line behind the one before.
+		/// they lie side by side around its centre, each line behind the one before. Nothing of an
+		/// earlier layout is kept.
 		/// </summary>
 		public static void CreateSwarmBehaviour(int activeGoos) {
+			LayOutSwarm(activeGoos, false);
+		}
+
+		/// <summary>
+		/// Builds the layout. With keepPlaces, lines of the present layout keep their drawn size and
+		/// their goos keep their places, as far as the new total reaches; the rest is drawn.
+		/// </summary>
+		static void LayOutSwarm(int activeGoos, bool keepPlaces) {
+			// Without keepPlaces there are no old lines, so the old places are never read.
+			int[] oldCounts = keepPlaces ? constGoosPerLineStruct : new int[0];
+			int[] oldSizes = keepPlaces ? lineSizes : new int[0];
+			float[,] oldOffsets = constGoosPosPerLineStruct;
+			float[,] oldDistances = constDistancePerGooPerLine;
+
 			constActiveGooCount = Mathf.Max(0, activeGoos);
 			// At least one goo per line. maxPerLine, the most any line can draw, sets the column
 			// count of the 2D arrays.
 			int perLine = Mathf.Max(1, constGooNumberPerLine);
 			int maxPerLine = perLine + Mathf.Max(0, constGooNumberPerLineVariation);
 
+			System.Collections.Generic.List<int> sizes = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<int> lines = new System.Collections.Generic.List<int>();
-			// Each line draws perLine plus a value from -variation to +variation (the integer
+			// Each new line draws perLine plus a value from -variation to +variation (the integer
 			// Random.Range excludes its upper bound), clamped to the goos left, so the lines add
 			// up to the total exactly. Example: 10 goos, 4 per line, variation 1: draws of 5 and 3
-			// leave 2, so the third draw is clamped to 2, giving [5, 3, 2].
-			for (int left = constActiveGooCount; left > 0; left -= lines[lines.Count - 1])
-				lines.Add(Mathf.Clamp(perLine + Random.Range(-constGooNumberPerLineVariation, constGooNumberPerLineVariation + 1), 1, left));
-
+			// leave 2, so a third draw of 4 is clamped to 2, giving [5, 3, 2]. An old line takes
+			// the size it drew before: the same swarm grown to 13 becomes [5, 3, 4, 1].
+			for (int left = constActiveGooCount; left > 0; left -= lines[lines.Count - 1]) {
+				int size = lines.Count < oldSizes.Length
+					? oldSizes[lines.Count]
+					: perLine + Random.Range(-constGooNumberPerLineVariation, constGooNumberPerLineVariation + 1);
+				sizes.Add(size);
+				lines.Add(Mathf.Clamp(size, 1, left));
+			}
+
+			lineSizes = sizes.ToArray();
+			layoutTuning = CurrentTuning();
 			constNumberOfLines = lines.Count;
 			constGoosPerLineStruct = lines.ToArray();
-			// The arrays are rebuilt on every call, so earlier layouts are replaced.
+			// The arrays are new on every call; places to keep are copied over from the old ones.
 			constGoosPosPerLineStruct = new float[constNumberOfLines, maxPerLine];
 			constDistancePerGooPerLine = new float[constNumberOfLines, maxPerLine];
 			constGoosPosAlreadyUsedStruct = new bool[constNumberOfLines, maxPerLine];
@@ -302,22 +342,69 @@
 			int nr = 0;
 			for (int line = 0; line < constNumberOfLines; line++) {
 				int count = constGoosPerLineStruct[line];
+				int kept = line < oldCounts.Length ? KeepPlaces(line, oldCounts[line], count, oldOffsets, oldDistances) : 0;
 				for (int pos = 0; pos < count; pos++) {
-					// Slots are centred on 0: with 3 goos and a spacing of 2, the base offsets are
-					// -2, 0 and 2, before the random jitter.
-					constGoosPosPerLineStruct[line, pos] = (pos - (count - 1) * 0.5f) * constGooMinDistToEachOther + Random.Range(-constGooPosWithinLineVariation, constGooPosWithinLineVariation);
-					// Line n sits n times lineDistance back, plus 0 up to
-					// lineDistanceVariationMax.
-					constDistancePerGooPerLine[line, pos] = line * constLineDistance + Random.Range(0f, constLineDistanceVariationMax);
+					if (pos >= kept) DrawPlace(line, pos, count);
 					constLineForGooWithNr[nr] = line;
 					constPosForGooWithNr[nr] = pos;
 					nr++;
 				}
 				// Runs after the whole line is filled; the between-lines check reads the previous
-				// line, which is already final.
+				// line, which is already final. Kept places have passed both checks before.
 				EnsureMinDistanceWithinLines(line);
 				EnsureMinDistanceBetweenLines(line, count);
 			}
+		}
+
+		/// <summary>
+		/// Draws the sideways offset and the distance back of one goo.
+		/// </summary>
+		static void DrawPlace(int line, int pos, int count) {
+			// Slots are centred on 0: with 3 goos and a spacing of 2, the base offsets are
+			// -2, 0 and 2, before the random jitter.
+			constGoosPosPerLineStruct[line, pos] = (pos - (count - 1) * 0.5f) * constGooMinDistToEachOther + Random.Range(-constGooPosWithinLineVariation, constGooPosWithinLineVariation);
+			// Line n sits n times lineDistance back, plus 0 up to lineDistanceVariationMax.
+			constDistancePerGooPerLine[line, pos] = line * constLineDistance + Random.Range(0f, constLineDistanceVariationMax);
+		}
+
+		/// <summary>
+		/// Copies the places of the goos that stay in this line and returns how many there are.
+		/// </summary>
+		static int KeepPlaces(int line, int oldCount, int count, float[,] oldOffsets, float[,] oldDistances) {
+			int kept = Mathf.Min(oldCount, count);
+			// Moves the row to its new centre: with a spacing of 2, base offsets -1 and 1 become
+			// -2 and 0 when a third goo joins. A line with an unchanged count does not move.
+			float shift = (oldCount - count) * 0.5f * constGooMinDistToEachOther;
+			for (int pos = 0; pos < kept; pos++) {
+				constGoosPosPerLineStruct[line, pos] = oldOffsets[line, pos] + shift;
+				constDistancePerGooPerLine[line, pos] = oldDistances[line, pos];
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// True if there is a layout and it was built with the tuning that holds now.
+		/// </summary>
+		static bool CanKeepPlaces() {
+			if (layoutTuning == null) return false;
+			float[] tuning = CurrentTuning();
+			for (int i = 0; i < tuning.Length; i++)
+				if (tuning[i] != layoutTuning[i]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Every tuning value that the layout depends on.
+		/// </summary>
+		static float[] CurrentTuning() {
+			return new float[] {
+				constGooNumberPerLine,
+				constGooNumberPerLineVariation,
+				constGooPosWithinLineVariation,
+				constGooMinDistToEachOther,
+				constLineDistance,
+				constLineDistanceVariationMax,
+			};
 		}
 
 		/// <summary>
